When an adjusted function is mapped to several pages and none of them is selected, the swap always goes to whichever page was added first for it. The operator's recent position plays no part, so the surface can jump across the page range even when a mapped page sits next to the one in use, or was in use a moment ago. Let the owner of the mapper choose the target: first added, most recently selected, or closest by number to the last selected page. First added must remain the default, so existing setups behave as they do today.

The swap decision ends in one expression: once pagesAreAllUnselected is true, the control is taken from m_pageControl at pageNumberList[0] - 1 and receives a Press and then a Release. Position 0 is whatever page AddFunctionToPage saw first for that function name, because later pages are appended behind it. The target is therefore fixed by the order in which the pages were set up, and nothing the operator does afterwards can influence it.

That is fine for a function that lives on one page. For a function on several pages it is arbitrary from the operator's point of view. The first page added may be far from where they are working, while another page holding the same function is right beside it, or is the one they left a moment ago. Landing on an unexpected page means finding one's bearings again in the middle of an adjustment.

The class already receives what it needs to do better. PageChanged is called with the LED value of each page control and stores whether it equals LedValueEventArgs.On. What it throws away is order: m_pageSelected says which pages are on now, but at swap time the mapped pages are all off, so that array cannot tell them apart. Some memory of past selections is the missing piece.

I keep that memory in an int array next to m_pageSelected, indexed the same way by page - 1. Each new selection raises a counter and stores the counter's value for the page, so a larger number means a later selection and 0 means the page has never been selected. A second field holds the number of the last selected page, with 0 for none, which is unambiguous because pages are numbered from 1.

A list of recent pages, reordered on each selection, would also work and would need no counter. I prefer the array because it follows the shape of the existing state, and because a list that is reordered while another handler walks through it would throw. Whether LED changes and gesture starts can arrive on different threads still has to be checked; plain int slots at least do not add that kind of failure.

The choice itself is an enum property rather than a pair of booleans. The three behaviours exclude each other, and two flags would leave open what happens when both are set. It sits beside ShouldSwapFromFunctions, which is already the public switch for this behaviour, so an owner configures both in the same manner. The constructor signature stays as it is, which matters because its parameter list is already long and its callers should not have to change.

The first enum member is FirstAdded, so an instance whose owner never touches the property gets exactly the page it gets now. Uf1PluginTileGroups only sets ShouldSwapFromFunctions from an LED status and hooks FunctionAdjustmentStarted to GestureStarted, so it keeps its present behaviour until someone opts in.

In PageChanged I count a selection only when the LED goes from not On to On. A control that reports On again while its page is already selected has not been selected anew, and advancing the counter for it would put a meaning into the history that is not there. The stored flag is still written on every LED event, with the same value as before, so the check for an already selected page sees no difference.

For a worked case, take five pages and a function added to page 1 and then page 4, giving the list [1, 4]. The operator selects page 1 and then page 5. The order values become 1 for page 1 and 2 for page 5, page 4 stays at 0, and the last selected page is 5. Today the function's adjustment presses page 1, as it does with the default. The most recent preference also gives page 1, since 1 is greater than 0. The nearest preference compares distances 4 and 1 and presses page 4.

The list [3, 1] separates the other pair. Suppose page 1 is selected first and then page 2, neither page 3 nor page 1 being on any more. The present line presses page 3. The most recent preference presses page 1, because its order value is 1 and page 3 still has 0. The nearest preference sees a distance of 1 on both sides and stays with page 3, since only a strictly smaller distance replaces the candidate.

Both new choices need a sensible answer before there is any history. With every order value at 0, the most recent search never finds a strictly larger one and returns the first entry. The nearest search has no reference page while the last selected page is 0, so it returns the first entry explicitly; without that check it would measure from a page 0 that does not exist and quietly favour low numbers. Both fall back to today's result.

One consequence is worth stating in the property's comment. A swap made by this class presses the page control, and if that page's LED then comes on, it is recorded like any other selection. I think that is right: the page is what the operator is now looking at, so it is the proper reference for the next swap. Separating automatic from manual selections would need guesswork about which LED change answers which press.

Two existing comments stop being accurate. The one in AddFunctionToPage says position 0 is the page that gets swapped to, and the one at the swap says the first listed page is used. Both need to mention the preference, and the header summary should say that the order of selections is remembered too. The list order itself keeps its importance, since it decides the default, the ties and the fallbacks.

Tests should pin the default first: with the property untouched, [3, 1] presses page 3 whatever was selected earlier. Then come the two worked cases under each preference, the tie that keeps the earlier entry, and the empty history falling back to the first entry. A repeated On for a page that is already selected should leave the order untouched. For every preference the chosen control should receive one Press followed by one Release, because only the choice of control is meant to vary.

@@ -2,10 +2,11 @@
  * Keeps a set of numbered pages, each with a selection function and a control whose LED state is
  * tracked. It switches to a page when a function mapped to that page starts adjusting while none
  * of its pages is selected. The constructor builds one radio-group selection function per page and
- * assigns a control to each, and PageChanged records which page LEDs are on. AddFunctionToPage
- * fills per-regularity maps from function name to page numbers, which FunctionAdjustmentStarted
- * reads when ShouldSwapFromFunctions is set. Page numbers are 1-based throughout, and every array
- * is indexed by page - 1.
+ * assigns a control to each, and PageChanged records which page LEDs are on and in which order
+ * the pages were selected. AddFunctionToPage fills per-regularity maps from function name to page
+ * numbers, which FunctionAdjustmentStarted reads when ShouldSwapFromFunctions is set. When a
+ * function is mapped to several pages, SwapPreference decides which of them is switched to. Page
+ * numbers are 1-based throughout, and every array is indexed by page - 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 
 namespace PRIRORA.ControlRoomCore.AssignerConfig.SelectedParamGroupSwapping
 {
+    /// <summary>
+    /// Decides which page is swapped to when a function that starts adjusting is mapped to several
+    /// pages and none of them is selected.
+    /// </summary>
+    public enum PageSwapPreference
+    {
+        /// <summary>
+        /// The page that was added first for the function.
+        /// </summary>
+        FirstAdded,
+
+        /// <summary>
+        /// The mapped page that was selected most recently. While none of the mapped pages has
+        /// been selected yet, this is the same as FirstAdded.
+        /// </summary>
+        MostRecentlySelected,
+
+        /// <summary>
+        /// The mapped page whose number is closest to the last selected page. On a tie, the page
+        /// added earlier wins. While no page has been selected yet, this is the same as FirstAdded.
+        /// </summary>
+        NearestToLastSelected
+    }
+
     public class FunctionToPageListMapperAndSwapper
     {
         /// <summary>
@@ -35,11 +60,28 @@
         /// Indexed by page - 1. An entry is true while that page's control reports its LED as On.
         /// </summary>
         private readonly bool[] m_pageSelected;
+        /// <summary>
+        /// Indexed by page - 1. Holds the value of m_selectionCount at the page's latest selection,
+        /// so a larger value means a later selection. 0 means the page was never selected.
+        /// </summary>
+        private readonly int[] m_pageSelectionOrder;
+        private int m_selectionCount;
+        /// <summary>
+        /// The page number of the latest selection, or 0 while no page has been selected.
+        /// </summary>
+        private int m_lastSelectedPage;
 
         /// <summary>
         /// False by default, so FunctionAdjustmentStarted does nothing until a caller sets it.
         /// </summary>
         public bool ShouldSwapFromFunctions { get; set; }
+
+        /// <summary>
+        /// Which page to swap to when a function is mapped to several pages. FirstAdded by default.
+        /// Pages selected by an automatic swap count as selections in the same way as pages
+        /// selected by the operator.
+        /// </summary>
+        public PageSwapPreference SwapPreference { get; set; } = PageSwapPreference.FirstAdded;
 
         public FunctionToPageListMapperAndSwapper(
             IReadOnlyCollection<AssignerRegularity> dictionaryRegularities,
@@ -63,6 +105,7 @@
             }
 
             m_pageSelected = new bool[numberOfPages];
+            m_pageSelectionOrder = new int[numberOfPages];
             m_pageControl = new DisplayIfValidEventAssignerControl[numberOfPages];
             m_selectionFunctionIds = new FunctionId[numberOfPages];
 
@@ -121,7 +164,7 @@
                 {
                     // A page already listed for this name is not added twice. The first page added
                     // stays at position 0, and that is the page FunctionAdjustmentStarted swaps
-                    // to.
+                    // to unless SwapPreference picks another one. The order also settles ties.
                     dictionary.Add(funcName, new List<int> { pageNum });
                 }
                 else if (!dictionary[funcName].Contains(pageNum))
@@ -143,8 +186,19 @@
             {
                 if (e is LedValueEventArgs led)
                 {
+                    int page = dispIfCtrl.Id.Index;
+                    var isSelected = led.Equals(LedValueEventArgs.On);
+
+                    // A repeated On for a page that is already selected is not a new selection.
+                    if (isSelected && !m_pageSelected[page - 1])
+                    {
+                        m_selectionCount++;
+                        m_pageSelectionOrder[page - 1] = m_selectionCount;
+                        m_lastSelectedPage = page;
+                    }
+
                     // Any LED value other than On, including Off, marks the page as unselected.
-                    m_pageSelected[dispIfCtrl.Id.Index - 1] = led.Equals(LedValueEventArgs.On);
+                    m_pageSelected[page - 1] = isSelected;
                 } else {
                     PriroraAssert.Fail("Received unexpected arguments for PageChanged in FunctionToPageListMapperAndSwapper");
                 }
@@ -162,6 +216,57 @@
                 dictionary.TryGetValue(funcName, out pageNumberList);
             }
             return pageNumberList;
+        }
+
+        /// <summary>
+        /// Picks the page to swap to according to SwapPreference. The list must not be empty.
+        /// </summary>
+        private int GetPageToSwapTo(List<int> pageNumberList)
+        {
+            switch (SwapPreference)
+            {
+                case PageSwapPreference.MostRecentlySelected:
+                    return GetMostRecentlySelectedPage(pageNumberList);
+                case PageSwapPreference.NearestToLastSelected:
+                    return GetPageNearestToLastSelected(pageNumberList);
+                default:
+                    return pageNumberList[0];
+            }
+        }
+
+        private int GetMostRecentlySelectedPage(List<int> pageNumberList)
+        {
+            // Pages that were never selected all hold 0. Only a strictly larger value replaces the
+            // candidate, so without any history the first added page is returned.
+            var bestPage = pageNumberList[0];
+            foreach (int page in pageNumberList)
+            {
+                if (m_pageSelectionOrder[page - 1] > m_pageSelectionOrder[bestPage - 1])
+                {
+                    bestPage = page;
+                }
+            }
+            return bestPage;
+        }
+
+        private int GetPageNearestToLastSelected(List<int> pageNumberList)
+        {
+            var bestPage = pageNumberList[0];
+            if (m_lastSelectedPage == 0)
+            {
+                // There is no page to measure from yet.
+                return bestPage;
+            }
+
+            foreach (int page in pageNumberList)
+            {
+                // For pages [3, 1] and last selected page 2, both are 1 away and page 3 is kept.
+                if (Math.Abs(page - m_lastSelectedPage) < Math.Abs(bestPage - m_lastSelectedPage))
+                {
+                    bestPage = page;
+                }
+            }
+            return bestPage;
         }
 
         // if one of the functions mapped to a page is blasted, then we check if that page is already selected
@@ -191,9 +296,11 @@
 
                     if (pagesAreAllUnselected)
                     {
-                        // Swaps to the first listed page. For pages [3, 1] with both unselected,
-                        // page 3's control gets a Press and then a Release.
-                        DisplayIfValidEventAssignerControl displayCtrl = m_pageControl[pageNumberList[0] - 1];
+                        // SwapPreference decides between several pages. For pages [3, 1] with both
+                        // unselected, FirstAdded gives page 3, whose control gets a Press and then
+                        // a Release.
+                        var pageToSwapTo = GetPageToSwapTo(pageNumberList);
+                        DisplayIfValidEventAssignerControl displayCtrl = m_pageControl[pageToSwapTo - 1];
                         displayCtrl.Send(SwitchValueEventArgs.Press);
                         displayCtrl.Send(SwitchValueEventArgs.Release);
                     }
